Reading a run of bytes from SecureCharBuffer copies the entire string into unmanaged memory once per byte, so reading out the full contents costs quadratic work. Callers need to fetch consecutive bytes at the cost of a single copy. Existing single-byte reads must keep working.

Each read copies the whole SecureString into unmanaged memory, takes one char, then zeroes and frees the copy. That is reasonable for an isolated read, but a loop over the buffer repeats the full copy for every byte. With 256 stored bytes, reading them all one at a time makes 256 copies of 256 chars, or 65,536 chars copied to obtain 256 bytes. The cause is that a read takes only one index, so the buffer never learns that the next byte is wanted too.

I add ReadBytes, which takes a start index and a destination array and fills the whole array from one copy. The same 256 bytes then cost 256 copied chars. The tempting alternative is to keep the unmanaged copy alive between single reads. That would speed up existing loops without touching them, but the plain contents would stay in memory between calls, whereas today a read holds them only briefly. The price of my choice is that loops over single reads gain nothing until they move to ReadBytes, and which callers are worth moving still has to be checked.

The range check compares destination.Length with this.Length - index, which avoids overflow from adding index and count. With four stored bytes, index 1 and a two-byte destination read from offsets 2 and 4, so stored chars 1 and 256 come back as 0 and 255. Index 3 with the same destination throws ArgumentOutOfRangeException, because 2 is greater than 1. An empty destination is accepted at index 4 and rejected at index 5. The local char is wiped and the unmanaged copy is zeroed and freed in the finally block. The destination belongs to the caller, who has to wipe it, and the summary says so.

The header comment says that a read takes one char, which stops being true, so it needs new wording. Tests should compare ReadBytes with single reads over the same range, including bytes 0 and 255, and pin down the boundary cases above.

@@ -1,7 +1,7 @@
 /*
  * Keeps a growable byte array inside a SecureString, storing each byte as one char offset by one.
- * Reads briefly copy the string into unmanaged memory, take one char, and then zero and free that
- * memory.
+ * Reads briefly copy the string into unmanaged memory, take the chars they need, and then zero and
+ * free that memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +56,34 @@
     }
 
     /// <summary>
+    /// Fills destination with consecutive bytes starting at index, using one unmanaged copy for all
+    /// of them. The caller has to wipe destination.
+    /// </summary>
+    public void ReadBytes(int index, byte[] destination)
+    {
+        if (index < 0 || destination.Length > this.Length - index)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        char character = '\0';
+        IntPtr pointer = Marshal.SecureStringToGlobalAllocUnicode(this.buffer);
+        try
+        {
+            for (int i = 0; i < destination.Length; i++)
+            {
+                character = (char)Marshal.ReadInt16(pointer, (index + i) * 2);
+                destination[i] = Decode(character, index + i);
+            }
+        }
+        finally
+        {
+            MemoryWiper.Wipe(ref character);
+            Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+        }
+    }
+
+    /// <summary>
     /// Writing past the end pads with encoded zero bytes. For example, if the length is 2 and the
     /// index is 4, Encode(0) is appended at positions 2 and 3, then the value at 4.
     /// </summary>
